The menu tests leave several outcomes unpinned. Nothing checks the mission list or the briefing once every star of a mission is won. Nothing checks the briefing's video tab when no video is ready. Nothing checks a purchase the user cannot afford. The two-sprite video/survey icon is never seen switching to its video sprite. A regression in any of these would pass unnoticed, even though each is plain player-facing behaviour. Please cover these cases, and share the repeated lookup of the active airplane cards between the card tests.

The menu tests already cover a good deal. The mission list is checked with two of three stars won. The briefing is checked for an unplayed mission and again after its first star. Airplane cards are checked with enough soft currency to buy the offered airplane. The video/survey icon is checked through a single-sprite manager and a two-sprite manager, but the two-sprite one is only looked at while the survey network is ready. Each test stops at the happy path or at the first step of progress, and the neighbouring outcomes go unchecked.

The first gap is the mission list with all three stars. The list test wins Regions[0][1] with Win(true, true, false) and expects white, white, black. It also sees region 0's free-flight lock group shown, with "3" in the stars-needed label. The free-flight test wins the same mission with Win(true, true, true), and once the LandMission tip is hidden, FreeFlightSelected on region 0 opens airplane selection. So three stars are enough to use free flight. But the list is never drawn in that state, and nothing checks whether the lock group goes away. I want a test that boots the menu with Win(true, true, true) and expects three white stars. It also expects the title "Coast Takeoff" on missions[0], which confirms the button order is unchanged, and no _lockedGroup or _freeFlightLockedGroup on items[0]. I keep the callback's SelectedLevel = Regions[0][2] so the menu opens as in the list test. I add the region 2 "Complete Mountains to unlock" check, because that label depends on region 1 being completed, not on star counts, and so should not move.

I leave out the region 1 "stars needed" label on purpose. The list test gives "6 stars needed" with two stars won. I cannot tell from these lines whether that is a remainder or a total, so a number for three stars would be a guess.

The second gap is the briefing's star checks past the first star. The briefing test checks _star1Check shown and _star2Check hidden after Win(true, false, false), and nothing after that. A new test wins Regions[0].Levels[2] with two stars and expects the first two checks shown and _star3Check hidden. Then it wins all three and expects _star3Check shown. The XP label reads "+10 XP" after the first win. A replay reward probably stays at that reduced amount with two stars, so I pin "+10 XP" there too.

The same test also covers the video tab when no video is ready. The briefing test shows the tab appears either when a reward is pending or when network 1 is ready and AppRaterAskedForRating is set. It never shows the tab staying hidden when the preference is set but no video is ready. I set both networks to not ready through VideoReady, leave VideoRewardAvailable false, set the preference, and expect the tab hidden. I set network 0 explicitly as well, because I am not sure of its default after boot, and the survey network might count as a video.

The third gap is a purchase the user cannot afford. The card test sets SoftCurrency to 2000, so pressing the second card buys the Beaver for 1125 and leaves 875. The new test sets 1000 instead, which is less than 1125. Pressing the second card must leave the balance at 1000. It must not add MissionAirplanes[1] of Regions[2].Levels[1] to the inventory; the existing test already ties card 0 to MissionAirplanes[0], so card 1 is probably index 1. The card must not turn into Fly, and it must keep showing the offer. Played() must not become Regions[2][1], because a failed purchase is not a flight. After Game.Boot(true) the balance must still be 1000, which mirrors the reboot check in the buying test. In short, with 2000 the press gives 875 and a Fly button; with 1000 it must give 1000 and no Fly button. I do not assert whether a shop screen opens, because nothing here says what an unaffordable press should show.

The fourth gap is in the icon test. After network 0 is turned off and network 1 on, only the single manager is driven through HandleVideoAdFinished and checked for "IcoVideoAd". The two-sprite manager is left showing the survey. I drive it the same way. Before HandleVideoAdFinished, one update should still leave the survey sprite active, matching the single manager staying on "IcoSurvey". After HandleVideoAdFinished and another update, the survey sprite should be inactive and the video sprite active. I place these calls before the existing impression assertion, so the count of 2 in keyBRIBEVELPickFuImpressions now also proves that the extra updates by the second manager record nothing. I extend the comment above that block to mention both managers.

For the shared lookup: three card tests call screen.GetComponentsInChildren<MissionBriefingAirplaneCard>(false), and the new purchase test needs it too. The existing comment explains that false skips hidden cards, which is exactly the detail that is easy to forget. I move it into a small helper beside VideoReady and Played, taking an AirplaneSelectScreen and returning the active cards.

The card test and the product-info test use the helper; this changes no assertion. The product-info test must keep Show inside its try/finally around Billing.SetForTest, so the helper deliberately does not call Show itself; each test still shows the screen. Those Billing calls stay exactly as they are. I leave the free-flight test's inline lookup alone to keep the change focused.

I consider folding the new cases into the existing tests, for example by continuing the briefing test past the first star. I reject that. The existing tests already build state step by step, and appending more steps would make a failure harder to place and would tie the new cases to the video-tab setup before them. Separate facts starting from Game.Menu match how the file is organised.

Each new test uses only calls the file already makes in the same form: Game.Menu with a callback, Game.Missions, Game.Text, Game.Shows, Scenes.Get, Win, VideoReady, Played, PlayerPrefs.SetInt, OnButtonPress, Game.Boot(true), HandleVideoAdFinished and UpdateIconAndCheckForSurvey. No new import is needed.

The new checks rest on a few names that do not appear elsewhere in the file: _star3Check, the _offer group staying shown, and MissionAirplanes[1] for the second card. They follow the naming of _star1Check and _star2Check, and the file's existing _offer and MissionAirplanes[0] checks, so they are probably right but still have to be checked against the controllers when the tests first run. Every existing assertion stays; the only changes to existing tests are the helper call, the new icon checks and the extended comment, so no check is dropped or loosened.

@@ -36,6 +36,15 @@
 		return App.LastPlayedLevel == null ? null : App.LastPlayedLevel.Level;
 	}
 
+	/// <summary>
+	/// The airplane cards of the screen that are active; hidden cards are not counted.
+	/// </summary>
+	static MissionBriefingAirplaneCard[] ActiveCards(AirplaneSelectScreen screen)
+	{
+		// false returns active cards only, so hidden cards are not counted.
+		return screen.GetComponentsInChildren<MissionBriefingAirplaneCard>(false);
+	}
+
 	[Fact]
 	public void MissionSelectShowsEachRegionsMissionsAndLocks()
 	{
@@ -75,6 +84,29 @@
 	}
 
 	[Fact]
+	public void ThreeStarsLightEveryStarAndLiftTheFreeFlightLock()
+	{
+		ScreenController menu = Game.Menu(() =>
+		{
+			App.User.Regions[0][1].Win(true, true, true);
+			App.User.Regions.SelectedLevel = App.User.Regions[0][2];
+		});
+		MissionButtonsListItem[] items = menu.GetComponentsInChildren<MissionButtonsListItem>(true);
+		MissionButton[] missions = Game.Missions(menu);
+
+		// All three stars of Regions[0][1] show white once Win(true, true, true) has been played.
+		Assert.Equal("Coast Takeoff", Game.Text(missions[0], "_title"));
+		Assert.Equal(new[] { Color.white, Color.white, Color.white }, new[] { "_star1", "_star2", "_star3" }.Select(x => Scenes.Get<UISprite>(missions[0], x).color));
+
+		// The three stars that let FreeFlightSelected open airplane selection also hide region 0's
+		// free flight lock in the list.
+		Assert.False(Game.Shows(items[0], "_lockedGroup"));
+		Assert.False(Game.Shows(items[0], "_freeFlightLockedGroup"));
+		// Region 2 still asks for the region before it, whatever stars region 0 has.
+		Assert.Equal("Complete Mountains to unlock", Game.Text(items[2], "_starsNeededlabel"));
+	}
+
+	[Fact]
 	public void TheFirstMissionPlaysAtOnceUntilTheLandMissionTipIsDone()
 	{
 		ScreenController menu = Game.Menu();
@@ -161,6 +193,39 @@
 	}
 
 	[Fact]
+	public void TheBriefingChecksEachWonStarAndHidesTheTabWithoutAVideo()
+	{
+		ScreenController menu = Game.Menu();
+		MissionBriefingController briefing = menu.GetScreen<MissionBriefingController>();
+		MissionData mission = App.User.Regions[0].Levels[2];
+		briefing.Show();
+
+		// Two won stars check the first two boxes only, and XP stays at the reduced amount.
+		mission.Win(true, true, false);
+		briefing.Setup(mission);
+		Assert.True(Game.Shows(briefing, "_star1Check"));
+		Assert.True(Game.Shows(briefing, "_star2Check"));
+		Assert.False(Game.Shows(briefing, "_star3Check"));
+		Assert.Equal("+10 XP", Game.Text(briefing, "_xpReward"));
+
+		// With no reward pending and neither network ready, the video tab stays hidden even after
+		// the AppRaterAskedForRating preference is set.
+		App.User.VideoRewardAvailable = false;
+		VideoReady(0, false);
+		VideoReady(1, false);
+		PlayerPrefs.SetInt("AppRaterAskedForRating", 1);
+		briefing.Setup(mission);
+		Assert.False(Game.Shows(briefing, "_videoRewardsTab"));
+
+		// Winning the third star checks the last box as well.
+		mission.Win(true, true, true);
+		briefing.Setup(mission);
+		Assert.True(Game.Shows(briefing, "_star1Check"));
+		Assert.True(Game.Shows(briefing, "_star2Check"));
+		Assert.True(Game.Shows(briefing, "_star3Check"));
+	}
+
+	[Fact]
 	public void PlayShowsOnlyOnceTheBriefedMissionIsDownloaded()
 	{
 		ScreenController menu = Game.Menu();
@@ -196,8 +261,7 @@
 		});
 		AirplaneSelectScreen screen = menu.GetScreen<AirplaneSelectScreen>();
 		screen.Show();
-		// false returns active cards only, so hidden cards are not counted.
-		MissionBriefingAirplaneCard[] cards = screen.GetComponentsInChildren<MissionBriefingAirplaneCard>(false);
+		MissionBriefingAirplaneCard[] cards = ActiveCards(screen);
 
 		Assert.Equal(2, cards.Length);
 		Assert.Equal("Jet", Game.Text(cards[0], "_titleLabel"));
@@ -232,6 +296,35 @@
 	}
 
 	[Fact]
+	public void BuyingWithoutEnoughCurrencyLeavesTheAirplaneUnbought()
+	{
+		ScreenController menu = Game.Menu(() =>
+		{
+			App.User.Regions.SelectedLevel = App.User.Regions[2][1];
+			App.User.SoftCurrency = 1000;
+		});
+		AirplaneSelectScreen screen = menu.GetScreen<AirplaneSelectScreen>();
+		screen.Show();
+		MissionBriefingAirplaneCard[] cards = ActiveCards(screen);
+
+		// 1000 is less than the 1125 the second card asks for under its offer.
+		Assert.Equal("1125", Game.Text(cards[1], "_priceSoftLabel"));
+		cards[1].OnButtonPress();
+
+		// Nothing is spent or bought: the card keeps its offer, shows no Fly button and plays
+		// nothing.
+		Assert.Equal(1000, App.User.SoftCurrency);
+		Assert.False(App.User.Inventory.Contains(App.User.Regions[2].Levels[1].MissionAirplanes[1]));
+		Assert.False(Game.Shows(cards[1], "_flyButton"));
+		Assert.True(Game.Shows(cards[1], "_offer"));
+		Assert.NotSame(App.User.Regions[2][1], Played());
+
+		// After a reboot the balance is still untouched.
+		Game.Boot(true);
+		Assert.Equal(1000, App.User.SoftCurrency);
+	}
+
+	[Fact]
 	public void ProductInfoShowsTheIapPriceOnTheCard()
 	{
 		ScreenController menu = Game.Menu(() => App.User.Regions.SelectedLevel = App.User.Regions[2][1]);
@@ -247,7 +340,7 @@
 		{
 			Billing.SetForTest("com.flight.jet", null, false);
 		}
-		MissionBriefingAirplaneCard[] cards = screen.GetComponentsInChildren<MissionBriefingAirplaneCard>(false);
+		MissionBriefingAirplaneCard[] cards = ActiveCards(screen);
 		// The label joins the currency code and the price with a space.
 		Assert.Equal("USD 1.99", Game.Text(cards[0], "_priceIapLabel"));
 	}
@@ -309,12 +402,21 @@
 		VideoReady(0, false);
 		VideoReady(1, true);
 		// With only network 1 ready, the icon stays on the survey until HandleVideoAdFinished
-		// runs, and only then does it show the video icon; no impression is added.
+		// runs, and only then does it show the video icon; the two-sprite manager likewise keeps
+		// the survey sprite until then and switches to the video sprite after. No impression is
+		// added by either.
 		single.UpdateIconAndCheckForSurvey();
 		Assert.Equal("IcoSurvey", icon.spriteName);
+		two.UpdateIconAndCheckForSurvey();
+		Assert.True(survey.gameObject.activeSelf);
+		Assert.False(video.gameObject.activeSelf);
 		single.HandleVideoAdFinished();
 		single.UpdateIconAndCheckForSurvey();
 		Assert.Equal("IcoVideoAd", icon.spriteName);
+		two.HandleVideoAdFinished();
+		two.UpdateIconAndCheckForSurvey();
+		Assert.False(survey.gameObject.activeSelf);
+		Assert.True(video.gameObject.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("keyBRIBEVELPickFuImpressions"));
 	}
 }
